Claim-all in the message center gives up as soon as the backpack is full. Messages later in the queue that hold only money or stamps stay unclaimed, although they need no backpack room, so the player has to open each one by hand. Claim-all should carry on with those messages. When it is done, it should show the items received and then offer the backpack expansion once. If a confirm error cuts claim-all short, the player should still see the items received so far, which are silently dropped today. Single claims and delete-all should behave as they do now.

Claim-all works as a chain. GetAllMessage sends a confirm for the first message in _itemWithGift, dequeues it and takes the lock, and each success reply sends the next one. The chain knows where it is through allGiftMessageCount, which starts at the queue length and goes down by one for every success. When it reaches zero, OnDeleteMessageSuccess falls through to its closing steps.

The trouble is in OnItemBoxIsFull. During a claim-all with replies outstanding, it shows what has been collected, opens the expansion prompt and then rebuilds the list. Nothing sends another confirm, so one message that does not fit ends the whole run. Whatever was queued behind it is left alone, even if its gift is money or stamps, which do not go into the backpack.

A concrete case makes this plain. Say the queue holds an item message A, an item message B, a money message C and a stamp message D, and the backpack has room for just one more item. Under the present lines the counter starts at 4 and A is confirmed. Its success makes the counter 3 and sends B. B comes back as full, the counter is still 3 and therefore not zero, so the popup for A appears with the expansion prompt behind it. C and D are never sent.

With the new lines the run starts the same way: A succeeds and B is refused. At that point I note that the backpack is full, remove the messages that need space from the queue, which leaves C and D untouched, and send C. C's success sends D, and D's success finds an empty queue. Only then does the player see the popup for A, followed by the expansion prompt. B is still waiting in the rebuilt list, as it should be.

I considered simply moving on to the next message after every refusal, with no filtering. That might squeeze in a small gift behind a large one, but with a full backpack and a long list of item messages it costs one refused round trip per message while the input is locked. Filtering once, at the first refusal, limits the run to messages that can still go through. The player is offered an expansion anyway and can claim the rest afterwards.

I also thought about sorting money and stamps to the front before starting. That would claim them before any refusal, but it changes the order in which messages are confirmed for every run, including the ones where everything fits. Reacting to the refusal keeps the ordinary run in its present order, and the server remains the judge of when the backpack is full.

Deciding whether a message needs space has to look at all of its attachments, not just the first. A message with money first and an item second would otherwise stay in the queue and probably be refused. NeedsBackpackSpace therefore answers true as soon as it meets an attachment that is neither Money nor Stamp. I leave the check for single claims alone, because changing it would alter what a single claim does.

Once messages can be dropped from the queue, the counter becomes a liability: it would have to be lowered by the number removed plus the one refused, and a slip there would either index an empty list or leave the lock on. The queue already holds the same information. After each reply, whatever remains in _itemWithGift is what still has to be sent, so I remove allGiftMessageCount and let ConfirmNextGiftMessage report whether there was anything left to send. Delete-all keeps its own counter, since nothing is ever dropped from its queue.

The run always ends, because every message is dequeued as it is sent and nothing is put back until the list is rebuilt at the end. Even if the server refuses a money message for some reason of its own, that refusal just leads to the next message. If the first refusal removes everything that is left, the run finishes at once, and the player sees what the present code shows: the collected items if there are any, and the expansion prompt.

Since the prompt is now postponed, every ending has to honour it. The error handler is the one that would break this. Today it clears both flags and calls ShowMessage, with no popup, and ShowMessage empties itemDetailList. With three item messages where the first succeeds and the second returns an error, the first item lands in the backpack but the player is never shown it. Had a refusal come before the error, the postponed prompt would be lost as well. Sending the claim-all branch through the same closing steps solves both.

Those closing steps live in FinishGetAllMessage, and their order matters. The popup comes first, because choosing between the list popup and the single one depends on isGetAllMessage still being set, and because ShowMessage clears the collected items. The flags are reset after that, then the list is rebuilt, the lock is released and the loading view is hidden. Resetting isGetAllMessage is needed here: the rebuilt queue may contain messages again, and a later success with the flag still set would start confirming them unasked.

GetAllMessage also clears isDeleteAllMessage and the full marker when it starts, so a run never inherits state from an earlier one that was left unfinished. This mirrors what DeleteAllMessage already does with isGetAllMessage. In OnItemBoxIsFull, a reply outside claim-all still refreshes, unlocks and hides the loading view exactly as it does today, and delete-all's error path still clears its flag before doing the same.

Outside the panel nothing has to move. The mail sub-scene fetches the panel by its name through the panel manager, and no public member changes. The confirm call itself is the same one, sent one at a time. One thing still has to be checked by hand: whether money and stamps are reported as added items at all. If they are, they join the popup. If not, a run that only gained money goes straight to the prompt after a refusal, which is acceptable.

A test should pin down the sequence of confirms for the A, B, C, D queue, with a refusal on B, and that the prompt opens exactly once and only after D's reply. Further cases worth having are a refusal with only item messages left, a message mixing money and an item, a second refusal on a money message, an error after one success, and an error after a refusal. In each of them the lock must be released and the next single claim must not set off another chain.

@@ -3,9 +3,11 @@
  * player open, claim, delete, claim-all and delete-all. Enabling the panel subscribes to message
  * and backpack events, sets the window type to Message and plays the entering tween; ShowMessage
  * then rebuilds the lists from PlayerData and binds the views by index. Claim-all and delete-all
- * send one MessageConfirm RPC at a time and send the next one from OnDeleteMessageSuccess until a
- * counter reaches zero. While confirms run, backpack NotifyItemAdd events collect the received
- * items for the reward popup, and input stays locked under the "MessageCenterTween" key.
+ * send one MessageConfirm RPC at a time and send the next one when the reply arrives, until their
+ * queue is empty. When the backpack is full, claim-all goes on with the gifts that take no backpack
+ * space and opens the expansion prompt at the end. While confirms run, backpack NotifyItemAdd
+ * events collect the received items for the reward popup, and input stays locked under the
+ * "MessageCenterTween" key.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,14 @@
 		private Boolean isGetAllMessage = false;
 		private Boolean isDeleteAllMessage = false;
 		/// <summary>
-		/// Confirm replies still expected in the current batch. Each success reply decrements the
-		/// matching counter.
-		/// </summary>
-		private Int32 allGiftMessageCount;
+		/// Set when a claim-all batch meets a full backpack. FinishGetAllMessage then opens the
+		/// expansion prompt, after the reward popup if there is one.
+		/// </summary>
+		private Boolean isBackpackFull = false;
+		/// <summary>
+		/// Confirm replies still expected in the current delete-all batch. Each success reply
+		/// decrements it.
+		/// </summary>
 		private Int32 allNoGiftMessageCount;
 		/// <summary>
 		/// Backpack capacity saved when the expansion prompt opens. ReplyBackpackExtends reports it
@@ -661,10 +667,9 @@
 		}
 		
 		/// <summary>
-		/// Sends only the first confirm and dequeues it; OnDeleteMessageSuccess chains the rest.
-		/// Example with 3 gift messages: the count is 3; reply one makes it 2 and sends the second;
-		/// reply two makes it 1 and sends the third; reply three makes it 0 and falls through to
-		/// the popup and refresh.
+		/// Sends only the first confirm; OnDeleteMessageSuccess and OnItemBoxIsFull chain the rest.
+		/// The batch ends in FinishGetAllMessage, when a reply finds the queue empty or an error
+		/// arrives.
 		/// </summary>
 		private void GetAllMessage()
 		{
@@ -672,18 +677,73 @@
 				return;
 			}
 			this.isGetAllMessage = true;
-			allGiftMessageCount = this._itemWithGift.Count;
+			this.isDeleteAllMessage = false;
+			this.isBackpackFull = false;
 			this.itemDetailList.Clear ();
-			this.ConfirmMessage (this._itemWithGift[0]);
-			this._itemWithGift.RemoveAt (0);
+			this.ConfirmNextGiftMessage ();
 			SingletonBase<LockManager>.Instance.LockAll("MessageCenterTween");
 			SingletonBase<SceneGlobal>.Instance.Loading.Show(1.0f, true);
 
 		}
 
 		/// <summary>
-		/// Chains the same way as GetAllMessage, using the no-gift queue and allNoGiftMessageCount.
-		/// It clears isGetAllMessage so the replies are counted only against this queue.
+		/// Dequeues the next gift message and sends its confirm. Returns false when none is left.
+		/// </summary>
+		private Boolean ConfirmNextGiftMessage()
+		{
+			if (this._itemWithGift.Count <= 0) {
+				return false;
+			}
+			MessageData data = this._itemWithGift [0];
+			this._itemWithGift.RemoveAt (0);
+			this.ConfirmMessage (data);
+			return true;
+		}
+
+		/// <summary>
+		/// True when any attachment has to go into the backpack. Money and stamps do not.
+		/// </summary>
+		private Boolean NeedsBackpackSpace(MessageData data)
+		{
+			foreach (var attachment in data.Attachments) {
+				if (attachment.Type != Game.Project.Definition.ItemType.Money
+				    && attachment.Type != Game.Project.Definition.ItemType.Stamp) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a claim-all batch: shows the received items, then the expansion prompt if the
+		/// backpack was full, and refreshes, unlocks and hides the loading view.
+		/// </summary>
+		private void FinishGetAllMessage()
+		{
+			Action promptCb = null;
+			if (this.isBackpackFull) {
+				promptCb = this.ItemBoxIsFull;
+			}
+
+			// The popup must come first, because it reads isGetAllMessage and ShowMessage clears
+			// itemDetailList.
+			if (this.itemDetailList.Count > 0) {
+				this.ShowGetItemPopup (this.itemDetailList, promptCb);
+			} else if (promptCb != null) {
+				promptCb ();
+			}
+
+			this.isGetAllMessage = false;
+			this.isBackpackFull = false;
+			ShowMessage ();
+			SingletonBase<LockManager>.Instance.UnlockAll("MessageCenterTween");
+			SingletonBase<SceneGlobal>.Instance.Loading.Hide();
+		}
+
+		/// <summary>
+		/// Sends the first confirm of the no-gift queue; OnDeleteMessageSuccess chains the rest
+		/// until allNoGiftMessageCount is zero. It clears isGetAllMessage so the replies are
+		/// counted only against this queue.
 		/// </summary>
 		private void DeleteAllMessage()
 		{
@@ -754,20 +814,17 @@
 		}
 		
 		/// <summary>
-		/// While a batch is running with replies still expected, this sends the next queued confirm
-		/// and returns, keeping the lock. When the last reply arrives, or after a single confirm,
-		/// it falls through to show the items, refresh, unlock and hide the loading view.
+		/// While a batch has messages left, this sends the next queued confirm and returns, keeping
+		/// the lock. Claim-all ends in FinishGetAllMessage. The last delete-all reply, or a single
+		/// confirm, falls through to show the items, refresh, unlock and hide the loading view.
 		/// </summary>
 		private void OnDeleteMessageSuccess(MessageEvent evt)
 		{
 			if (this.isGetAllMessage) {
-				this.allGiftMessageCount--;
-				if(this.allGiftMessageCount!=0)
-				{
-					this.ConfirmMessage (this._itemWithGift [0]);
-					this._itemWithGift.RemoveAt (0);
-					return;
-				}
+				if (!this.ConfirmNextGiftMessage ()) {
+					this.FinishGetAllMessage ();
+				}
+				return;
 			}
 			if (this.isDeleteAllMessage) {
 				this.allNoGiftMessageCount--;
@@ -791,22 +848,19 @@
 		}
 		
 		/// <summary>
-		/// During claim-all with replies still expected, this shows the items gathered so far and
-		/// then the expansion prompt. No further confirm is sent. In every case the list is
-		/// rebuilt, which refills the queues, and the lock is released.
+		/// During claim-all, this drops the queued messages that need backpack space and goes on
+		/// with the rest, keeping the lock; the expansion prompt waits for FinishGetAllMessage.
+		/// Otherwise the list is rebuilt, which refills the queues, and the lock is released.
 		/// </summary>
 		void OnItemBoxIsFull (MessageEvent evt)
 		{
 			if (this.isGetAllMessage) {
-				if (this.allGiftMessageCount != 0) {
-					if (this.itemDetailList.Count > 0)
-						this.ShowGetItemPopup (this.itemDetailList, delegate() {
-							this.ItemBoxIsFull ();
-						});
-					else
-						this.ItemBoxIsFull ();
-				} 
-
+				this.isBackpackFull = true;
+				this._itemWithGift.RemoveAll (this.NeedsBackpackSpace);
+				if (!this.ConfirmNextGiftMessage ()) {
+					this.FinishGetAllMessage ();
+				}
+				return;
 			}
 
 			ShowMessage ();
@@ -817,15 +871,17 @@
 		}
 		
 		/// <summary>
-		/// paramsList holds the error code first and the uid second. An error during a batch clears
-		/// both batch flags, refreshes and unlocks. An error on a single confirm is only logged.
+		/// paramsList holds the error code first and the uid second. An error ends a running batch:
+		/// claim-all still shows the items received so far, and delete-all clears its flag,
+		/// refreshes and unlocks. An error on a single confirm is only logged.
 		/// </summary>
 		void OnReplyMessageConfirmError (MessageEvent evt) {
 			Int32 errorCode = Convert.ToInt32(evt.paramsList[0]);
 			String uid = (String)evt.paramsList[1];
 			DebugTracer.Error(DebugTracer.KEY_ERROR, "Reply Message Confirm, unknown error code:{0}, uid:{1}.", errorCode.ToString(), uid);
-			if (this.isGetAllMessage || this.isDeleteAllMessage) {
-				this.isGetAllMessage = false;
+			if (this.isGetAllMessage) {
+				this.FinishGetAllMessage ();
+			} else if (this.isDeleteAllMessage) {
 				this.isDeleteAllMessage = false;
 				ShowMessage ();
 				SingletonBase<LockManager>.Instance.UnlockAll("MessageCenterTween");
